When a guide page changes the legend's segment or switches a filter, only the mini legend responds. The full legend opens exactly as its page was authored and ignores what the reader has already chosen, so the two can contradict each other on screen. The full legend should show the current segment and filters when it opens and keep following them afterwards, using the same window naming as the mini legend. If a view is given a different legend, any legend on screen should be replaced by the new one's, with the segment kept in its range.

The view keeps one legend state, a segment and a dictionary of named filters, but it has two windows that could display it. applyLegendState works only on legendWindow, the mini legend: it returns at once when that window is null, and otherwise sets Show on the windows named after filters and on those named "Segment" plus a number. fullLegendWindow never gets that treatment. The ShowLegend setter makes the window, starts the page in it and does nothing about the segment or the filters.

Take a legend with numSegments of 3 and two filters, "Roads" and "Water", whose two pages both use the naming convention. A call brings segment 1 and a change for "Water" that is not TurnOn. Under the present lines the mini legend shows Segment1, hides Segment0 and Segment2, and hides the Water window. The full legend, opened next, has none of its windows touched, so whatever its page shows by default is what the reader sees, Water and all three segments included if they start visible. With the new lines the full legend comes up with Segment1 and Roads showing and Water hidden.

The rule for matching windows to state is already written and is the right one, so I want the same rule run over a second window, not a second rule. I split applyLegendState in two: one form takes a window and does the matching, and the form without arguments calls it for the mini legend and then for the full one. The null check moves into the form with the parameter, so a legend that has not been started is simply skipped. That also removes a quiet limitation: today, with no mini legend window, the method gives up before anything else could be considered.

Two moments matter for the full legend. One is its start: the window may be made long after the last state arrived, so I apply the state straight after the page starts, before Show is set. The other is every later call to SetLegendState, which now reaches both windows. I apply the state to the full legend even while it is hidden, because the window is kept between showings; reopening it then needs no extra work and cannot bring back an old filter. Refreshing only on opening would be the alternative, but a legend left open while a LegendWidget changes a filter would then go stale in front of the reader.

The legend setter needs care once two windows depend on it. At present it stores the new value and rebuilds the filters, yet both windows stay bound to the pages of the previous legend. Running the new legend's filter names against the old legend's page would be worse than doing nothing. GuideController creates a fresh view and then assigns its legend, so in that path no window exists yet and nothing visible changes, but the property is public and should hold up on its own.

So when a different legend is assigned, I hide both windows and forget them, then start the new legend's pages for whatever was in use: the mini legend if it had been started, the full legend if it was showing. A full legend that had been opened and closed again stays closed and is started afresh when it is next asked for. If the new value is null, or has no page of that kind, the old window just goes away. Assigning the same legend again keeps its windows, and since that assignment switches every filter back on, the windows are refreshed to agree with the dictionary.

I hide the old windows instead of destroying them because Show is the means this class already uses, and I do not want to guess at a removal call on cuiWindow. The cost is up to two hidden windows left under TopWindow for each replaced legend. That is probably acceptable given how rarely a legend is replaced within one view. It is still worth checking that no code elsewhere looks up "Legend" or "FullLegend" by name from TopWindow, since a hidden one could then be found first.

The segment has a related gap. It is clamped only inside SetLegendState, so a legend assigned later can leave it out of range. With segment 4 held and a new legend whose numSegments is 2, the present setter leaves the segment at 4, and the loop over Segment0 and Segment1 would hide both. Clamping on assignment gives 1, so Segment1 shows. I move the existing bounds into one small method used from both places, with the comparisons unchanged: below 0 becomes 0, and anything at or above numSegments becomes numSegments - 1.

The clamp writes into the LegendState object that the caller handed over, as it already does in SetLegendState; it can now also happen when a legend is assigned. Copying the state would avoid that, but it would also stop a caller from seeing its segment corrected, which is a separate decision that I leave alone. A legend with no segments still skips the clamp, and the segment loop then has nothing to do.

One effect for guide authors is deliberate. A full legend page that happens to contain a window named after a filter, or named like Segment2, is now governed by the state, where before it was left as drawn. Pages without such names are unaffected, because getWindowByName is already checked for null on each lookup. The comments that speak of filters being switched on the mini legend alone have to mention both legends.

The order inside the setter matters too. What was open has to be noted before the windows are dropped, and the filters and the segment have to be settled before the new pages start. The final application comes last, so that if a page changes the legend state while it is starting, both windows still end up with the result.

Tests should pin down that a filter switched off before the full legend first opens is hidden in it, that a change made while it is open or closed reaches it, and that only the current segment's window shows. For replacement, they should cover an open full legend, a closed one, a null legend, the same legend assigned twice, and segment 4 meeting a legend with two segments. The mini legend's results from SetLegendState should be checked as before, since that path is meant to keep them.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A guide view that also shows the guide's legend: the legend's mini page in its own window
 	/// over the guide, with one segment and a set of named filters switched on or off by
-	/// LegendWidgets on the guide's pages.
+	/// LegendWidgets on the guide's pages. The full legend, in a second window, follows the same
+	/// segment and filters.
 	/// </summary>
 	public class GuideWithLegendView : SimpleGuideView
 	{
@@ -23,11 +24,21 @@
 		{
 		}
 
+		/// <summary>
+		/// The guide's legend. Assigning it switches all of its filters on and keeps the segment
+		/// within its range; a different legend also takes the place of the one on screen.
+		/// </summary>
 		public Legend legend
 		{
 			get { return _legend; }
 			set
 			{
+				bool miniStarted = legendWindow != null;
+				bool fullShown = ShowLegend;
+				if (_legend != value)
+				{
+					dropLegendWindows();
+				}
 				_legend = value;
 				filters.Clear();
 				if (_legend != null)
@@ -38,6 +49,10 @@
 						filters[_legend.filterNames[i]] = true;
 					}
 				}
+				clampSegment();
+				if (miniStarted) startMiniLegend();
+				if (fullShown) ShowLegend = true;
+				applyLegendState();
 			}
 		}
 
@@ -54,6 +69,8 @@
 				{
 					fullLegendWindow = cuiWindow.makeWindow(TopWindow, "FullLegend");
 					_legend.fullLegend.start(fullLegendWindow);
+					// The segment and filters may have changed before the page was first started.
+					applyLegendState(fullLegendWindow);
 				}
 				if (fullLegendWindow != null)
 				{
@@ -76,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// Takes the segment (clamped to the legend's segments) and switches the named filters on the
-		/// mini legend, which the first call starts in a window over the guide.
+		/// Takes the segment (clamped to the legend's segments) and switches the named filters, on
+		/// the mini legend and on the full legend if it has been started. The first call starts the
+		/// mini legend in a window over the guide.
 		/// </summary>
 		public void SetLegendState(LegendState state)
 		{
@@ -86,44 +104,75 @@
 				return;
 			}
 			legendState = state;
+			clampSegment();
+			for (int i = 0; i < state.legendFilterStates.Count; i++)
+			{
+				LegendFilterState f = state.legendFilterStates[i];
+				filters[f.filterName] = (f.change == LegendFilterChange.TurnOn);
+			}
+			startMiniLegend();
+			applyLegendState();
+		}
+
+		/// <summary>Keeps the segment within the legend's segments, if it has any.</summary>
+		private void clampSegment()
+		{
 			if (_legend != null && _legend.numSegments > 0)
 			{
 				if (legendState.segment < 0) legendState.segment = 0;
 				if (legendState.segment >= _legend.numSegments) legendState.segment = _legend.numSegments - 1;
 			}
-			for (int i = 0; i < state.legendFilterStates.Count; i++)
-			{
-				LegendFilterState f = state.legendFilterStates[i];
-				filters[f.filterName] = (f.change == LegendFilterChange.TurnOn);
-			}
+		}
+
+		/// <summary>Starts the mini legend in a window over the guide, unless it already has one.</summary>
+		private void startMiniLegend()
+		{
 			if (legendWindow == null && _legend != null && _legend.miniLegend != null && TopWindow != null)
 			{
 				legendWindow = cuiWindow.makeWindow(TopWindow, "Legend");
 				_legend.miniLegend.start(legendWindow);
 			}
-			applyLegendState();
 		}
 
 		/// <summary>
-		/// Windows of the legend page named after a filter are shown when it is on; windows named
+		/// Hides both legend windows and forgets them, so that the next legend starts in windows
+		/// of its own.
+		/// </summary>
+		private void dropLegendWindows()
+		{
+			if (legendWindow != null) legendWindow.Show = false;
+			if (fullLegendWindow != null) fullLegendWindow.Show = false;
+			legendWindow = null;
+			fullLegendWindow = null;
+		}
+
+		/// <summary>Brings the legend windows started so far in line with the segment and filters.</summary>
+		private void applyLegendState()
+		{
+			applyLegendState(legendWindow);
+			applyLegendState(fullLegendWindow);
+		}
+
+		/// <summary>
+		/// Windows of a legend page named after a filter are shown when it is on; windows named
 		/// "Segment" followed by a number are shown for the current segment only.
 		/// </summary>
-		private void applyLegendState()
+		private void applyLegendState(cuiWindow window)
 		{
-			if (legendWindow == null)
+			if (window == null)
 			{
 				return;
 			}
 			foreach (KeyValuePair<string, bool> f in filters)
 			{
-				cuiWindow w = legendWindow.getWindowByName(f.Key);
+				cuiWindow w = window.getWindowByName(f.Key);
 				if (w != null) w.Show = f.Value;
 			}
 			if (_legend != null)
 			{
 				for (int i = 0; i < _legend.numSegments; i++)
 				{
-					cuiWindow w = legendWindow.getWindowByName("Segment" + i);
+					cuiWindow w = window.getWindowByName("Segment" + i);
 					if (w != null) w.Show = (i == legendState.segment);
 				}
 			}
